When one file in the input directory cannot be read, for instance because another process holds it open, the files behind it are never routed in that run. Route every readable file, leave the unreadable one in place and logged, and still report the first read error.

The loop in Process calls AuthenticationHelper.ReadAllText for each file with nothing around it, so the first read that throws leaves the whole method. Say the folder yields a.txt, b.txt and c.txt in that order and b.txt is locked. Today a.txt is routed and removed, b.txt throws, and c.txt is never reached. If the lock persists and the order is the same on the next run, c.txt is held up again, although nothing is wrong with it.

I want to confine this to the read. With the same three files, the loop notes the failure on b.txt, moves on, routes c.txt, and only then raises the error from b.txt. Because the failed file skips both RouteFiles and DeleteFile, it stays in the folder for a later attempt. I don't want to stretch the protection over RouteFiles: a failure there may mean an output is down, and pushing further files at it could do harm. Errors from routing or deleting therefore still stop the run at once.

Swallowing the read error would hide a file that never becomes readable, so it has to reach the caller. I could wrap it in an EDocsApplicationException, but the caller probably treats that type differently, and today the read error arrives unwrapped. Capturing it with ExceptionDispatchInfo keeps its type and stack trace. If several files fail, only the first error is raised, so each one also gets a log line with its full name. That line matters too when routing a later file throws, since that exception then leaves Process instead of the pending read error.

A test should put an unreadable file between two good ones and check that both good ones are routed and gone, that the bad one is still there, and that Process throws the read error itself. A run in which every read succeeds should end without an exception, as before. The class summary should state the new rule as well.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Transport action that reads the files of its InputDirectory and routes each one to the outputs of
     /// its OutputDetail; a routed file leaves the input folder (a failed one is moved to Unprocessed by
-    /// the routing). An unreadable input folder puts the action into recovery.
+    /// the routing). An unreadable input folder puts the action into recovery. A file that cannot be read
+    /// stays in the folder without holding back the files after it; the first such error is raised once
+    /// they have been routed.
     /// </summary>
     public class DirectoryTransportAction : IConnectorProcessInterface
     {
@@ -36,16 +38,31 @@
             }
 
             var outputHelper = new OutputHelper();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo readFailure = null;
             foreach (var file in files)
             {
                 LogHelper.Info("Roteando o arquivo '{0}'", file.FullName);
                 input.CurrentFileInfo = file;
-                var contents = AuthenticationHelper.ReadAllText(input);
+                string contents;
+                try
+                {
+                    contents = AuthenticationHelper.ReadAllText(input);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("Falha ao ler o arquivo '{0}'; mantido na pasta de entrada", file.FullName);
+                    if (readFailure == null)
+                        readFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
                 outputHelper.RouteFiles(file.Name, transportAction.OutputDetail, contents, transportAction.Id, file, input.CurrentEncoding);
 
                 if (AuthenticationHelper.FileExists(input.Credentials, file.FullName))
                     AuthenticationHelper.DeleteFile(input.Credentials, file.FullName);
             }
+
+            if (readFailure != null)
+                readFailure.Throw();
         }
     }
 
